On the settings screen each command only blocks a second tap on itself. While one page is still opening, or the logout question is still being handled, every other permitted command can start too, so two quick taps on different buttons can open two pages or navigate in the middle of a logout. Only one command of this screen should run at a time: the others are disabled until it ends, however it ends, and then work again. Clock and mode commands still need their permission, and IsIntranet and IsEditable should keep reporting that permission while a command runs.

Most commands here are built with a plain new AsyncReactiveCommand() followed by a Subscribe with an async handler. Such a command keeps its own executable state: it turns itself off while its handler is awaited and on again afterwards. That covers a double tap on the same button, and the comment above the clock command says exactly that. Nothing links one command to the next, so PerformTemperatureSetting running says nothing to PerformVersion or PerformAlarm.

That matters because almost all of these handlers navigate. NavigateAsync is awaited and takes some time, and in that window the rest of the screen is still live. The logout handler is the worst case, since it asks a question, shows an indicator with work under it and then navigates. A page opened from another button during that sequence competes with the move to the login page.

Take a concrete pair of taps. The user taps temperature, and while NavigateAsync("TemperaturePage") is pending taps version. Under the present lines PerformVersion has its own state, which is still true, so its handler runs and NavigateAsync("VersionPage") is called as well: two navigations for what the user meant as one. With the shared state, the first tap sets isCommandRunning to true, the negated value becomes false for every command, and the second tap finds PerformVersion not executable. Only "TemperaturePage" is requested.

The clock and mode commands have a second wrinkle. They are made by calling ToAsyncReactiveCommand directly on IsIntranet and IsEditable, which are ReactiveProperty<bool>. As I understand Reactive.Bindings, a reactive property picks the overload that treats the property itself as shared executable state, so the command writes false into it while running and true afterwards. If so, a flag meant to say whether the account may edit the clock briefly says no, merely because the clock page is opening.

With IsIntranet true and the clock command running, the present lines therefore probably leave IsIntranet at false until ClockPage has opened. In the new lines the flag is only read as one input of a CombineLatest. It stays true, the idle half is false, and true combined with false keeps the command disabled. When the handler ends, idle returns to true and the command is enabled again, with the flag never having moved.

The library's shared-state overload looks like the shortcut for the whole job: pass one property to every command and let the library flip it. It suits the commands without a permission, but the clock and mode commands need a permission as well as the shared state, and that overload takes only the one property. Feeding the combined observable to a command lets it listen to the shared state but not announce that it is running. I would end up with two mechanisms, so I prefer a single one where the handler wrapper sets the state itself.

So I put the rule into one private method, CreateExclusiveCommand, which takes the handler and an optional permission. It derives the executable condition from the negated running state, combines it with the permission when there is one, and wraps the handler so that the state is set before it starts and cleared after it. Because the condition is typed as a plain observable, ToAsyncReactiveCommand cannot write back into any permission flag.

Five of the commands do nothing but open a page by name: temperature, clock, version, alarm and mode. Repeating the wrapper's lambda for each would bring back the boilerplate I am replacing, so a small CreateNavigationCommand sits on top and takes the page name and the optional permission. User setting is not one of them, because it clears the user info before navigating. Help and logout ask for confirmation first. Those three go straight to CreateExclusiveCommand with their handler bodies as they are.

Timing is the first edge case. The state has to be set before the handler reaches its first await, otherwise a tap handled in between would still get through. In the wrapper the assignment is the first statement and runs synchronously inside the tap, so by the time control returns to the UI loop every other command already sees false. The command's own guard still works on top of this, so a double tap on one button remains blocked as it is today.

Release is the second. Help and logout return early when the user answers no, and a navigation or a logout can throw. Clearing the state only on the normal path would lock the whole screen after the first failure, which is far worse than the problem I am solving. A finally block covers the early return, the exception and the normal end alike. The exception itself is not caught, so it travels on as it does now and only the state is put back.

The running state starts at its default of false, and a reactive property hands its latest value to a new subscriber, so all unrestricted commands begin enabled. The permission flags are assigned before the commands that depend on them are built. If IsIntranet is false, the clock command is disabled while the screen is idle and while something runs, because false combined with either value is false. The same holds for IsEditable and the mode command.

Logout leaves this screen through an absolute navigation, so the view model may already be torn down when the wrapper's finally runs. For that reason I do not register isCommandRunning for disposal: setting a live property nobody listens to is harmless, whereas writing to a disposed one depends on library details. The commands are not registered for disposal today either, and the new subscriptions only tie together objects that this view model owns, so they should be collected together with it.

For the rest of the program the surface stays the same. The command properties keep their names and the AsyncReactiveCommand type, so the settings test that taps PerformModeSetting still compiles and, for an account with the permission, still opens ModeSettingPage when nothing else is running. What users will notice is that the other buttons are disabled for a moment while one is at work, which may show as a brief change of appearance depending on how the views style a disabled button.

A test should hold a navigation open with an uncompleted task, start PerformTemperatureSetting and check that PerformVersion, PerformAlarm and PerformLogout cannot execute, then complete the task and check that they can. It should do the same with a navigation that throws and with a logout confirmation answered no, since those are the paths where the screen could stay locked. One more case should run PerformClockSetting with IsIntranet true and assert that the flag never changes, and another should check that a false flag keeps the command disabled after some other command has finished.

@@ -16,6 +16,7 @@
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using static Scalable.Resx.AppResources;
 
@@ -54,6 +55,12 @@
         private AsyncReactiveCommand performBack ;
         private AsyncReactiveCommand performLogout ;
         private AsyncReactiveCommand performHelp;
+
+        /// <summary>
+        /// True while the handler of any command of this screen runs; all of its commands are
+        /// disabled for that time.
+        /// </summary>
+        private readonly ReactiveProperty<bool> isCommandRunning = new ReactiveProperty<bool>();
 
         /// <summary>
         /// 温度
@@ -212,8 +219,7 @@
 
             // Any platform other than "Android" uses the plain user setting page.
             var userSettingPage = Device.RuntimePlatform.Equals("Android") ? "UserSettingForAndroidPage" : "UserSettingPage";
-            this.PerformUserSetting = new AsyncReactiveCommand();
-            this.PerformUserSetting.Subscribe(async _ =>
+            this.PerformUserSetting = this.CreateExclusiveCommand(async () =>
             {
                 // Clears the user info first, so the user setting page opens without a previously
                 // held user.
@@ -222,11 +228,7 @@
                 await this.navigationService.NavigateAsync(userSettingPage);
             });
 
-            this.PerformTemperatureSetting = new AsyncReactiveCommand();
-            this.PerformTemperatureSetting.Subscribe(async _ =>
-            {
-                await this.navigationService.NavigateAsync("TemperaturePage");
-            });
+            this.PerformTemperatureSetting = this.CreateNavigationCommand("TemperaturePage");
 
             // IsIntranet gates the clock command through CanExecute. CanClockSetting and
             // CanModeSetting are only bindable flags, set once here from their own permission
@@ -234,37 +236,19 @@
             this.IsIntranet.Value = account.AllowEditClock();
             this.CanClockSetting = account.AllowChangeAlarm();
             this.CanModeSetting = account.AllowEditSchedule();
-            // The command is enabled only while IsIntranet is true, and it disables itself while
-            // its handler runs, which blocks double taps.
-            this.PerformClockSetting = this.IsIntranet.ToAsyncReactiveCommand();
-            this.PerformClockSetting.Subscribe(async _ =>
-            {
-                await this.navigationService.NavigateAsync("ClockPage");
-            });
-
-            this.PerformVersion = new AsyncReactiveCommand();
-            this.PerformVersion.Subscribe(async _ =>
-            {
-                await this.navigationService.NavigateAsync("VersionPage");
-            });
-
-            this.PerformAlarm = new AsyncReactiveCommand();
-            this.PerformAlarm.Subscribe(async _ =>
-            {
-                await this.navigationService.NavigateAsync("AlarmPage");
-            });
+            // Enabled only while IsIntranet is true and no command of this screen is running.
+            this.PerformClockSetting = this.CreateNavigationCommand("ClockPage", this.IsIntranet);
+
+            this.PerformVersion = this.CreateNavigationCommand("VersionPage");
+
+            this.PerformAlarm = this.CreateNavigationCommand("AlarmPage");
 
             // Uses the same permission as CanModeSetting, so both follow AllowEditSchedule.
             this.IsEditable.Value = account.AllowEditSchedule();
-            // Enabled only while IsEditable is true.
-            this.PerformModeSetting = this.IsEditable.ToAsyncReactiveCommand();
-            this.PerformModeSetting.Subscribe(async _ =>
-            {
-                await this.navigationService.NavigateAsync("ModeSettingPage");
-            });
-
-            this.PerformHelp = new AsyncReactiveCommand();
-            this.PerformHelp.Subscribe(async _ =>
+            // Enabled only while IsEditable is true and no command of this screen is running.
+            this.PerformModeSetting = this.CreateNavigationCommand("ModeSettingPage", this.IsEditable);
+
+            this.PerformHelp = this.CreateExclusiveCommand(async () =>
             {
                 // Shown with an empty title; choosing No returns without opening anything.
                 var confirm = await this.formsDialogService.DisplayAlertAsync("", ConfirmWebAccess, Yes, No);
@@ -277,8 +261,7 @@
                 Device.OpenUri(new Uri(InfomationUrl));
             });
 
-            this.PerformLogout = new AsyncReactiveCommand();
-            this.PerformLogout.Subscribe(async () =>
+            this.PerformLogout = this.CreateExclusiveCommand(async () =>
             {
                 // Choosing No leaves the session untouched and stays on this page.
                 var confirm = await this.formsDialogService.DisplayAlertAsync(Confirm, ConfirmationOfLogoutMessage, Yes, No);
@@ -299,6 +282,55 @@
                 // stack with the login page so the user cannot go back into settings.
                 await this.navigationService.NavigateAsync("/LoginPage");
             });
+        }
+
+        /// <summary>
+        /// Creates an exclusive command that does nothing but open a page.
+        /// </summary>
+        /// <param name="pageName">Relative page name, pushed onto the current navigation stack.</param>
+        /// <param name="permission">Extra condition for the command, or null if there is none.</param>
+        private AsyncReactiveCommand CreateNavigationCommand(string pageName, IObservable<bool> permission = null)
+        {
+            return this.CreateExclusiveCommand(async () =>
+            {
+                await this.navigationService.NavigateAsync(pageName);
+            }, permission);
+        }
+
+        /// <summary>
+        /// Creates a command that never runs together with another command created here. While its
+        /// handler runs, all of them are disabled.
+        /// </summary>
+        /// <param name="handler">Work of the command.</param>
+        /// <param name="permission">Extra condition for the command, or null if there is none. It
+        /// is only read, never written.</param>
+        private AsyncReactiveCommand CreateExclusiveCommand(Func<Task> handler, IObservable<bool> permission = null)
+        {
+            var canExecute = this.isCommandRunning.Select(running => !running);
+            if (permission != null)
+            {
+                canExecute = canExecute.CombineLatest(permission, (idle, permitted) => idle && permitted);
+            }
+
+            var command = canExecute.ToAsyncReactiveCommand();
+            command.Subscribe(async () =>
+            {
+                // Set before the first await, so a tap on another button right after this one is
+                // already blocked.
+                this.isCommandRunning.Value = true;
+                try
+                {
+                    await handler();
+                }
+                finally
+                {
+                    // Also reached after an early return or an exception, so the screen never
+                    // stays locked.
+                    this.isCommandRunning.Value = false;
+                }
+            });
+
+            return command;
         }
 
         public async void OnFirstAppearing()
